The list of selectable data rows can only be filled once, when the view model is created. To show a different set of items, the owner has to build a whole new list view model and pass the window method and export flag again. The view also has no direct way to know how many rows there are or whether the list is empty, for example to show a "nothing to select" hint. The list view model should be able to reload its rows from a new data list with its original settings, and should expose the row count and an empty state.

Today the constructor does all the work. It creates m_listViewMembers, loops over _showDataList, and builds one ShowDCFData4SelectedViewModel per item with the given _windowMethod and _isExportFilePattern. It then picks the header text from the same flag. After that, neither the window method nor the export flag is kept anywhere. The only way to change the rows afterwards is the ListViewMembers setter, and a caller using it has to build the row models itself and know both values. The owning view model currently just constructs a fresh ListViewHasButtonComponetViewModel and assigns it to its ListViewModel property. That works, but it swaps the whole object the view is bound to, including the header.

The first need is a reload that builds rows the same way the constructor does, without the caller repeating the settings. For that I keep the window method and export flag in two private fields, set at the start of the constructor. I move the row-building loop into a private CreateMembers method that returns a new list. The constructor assigns that list straight to m_listViewMembers, as it does now, so construction raises no change notification for the list. A new public ReloadMembers takes a List<IFMHCSyncData>, builds a fresh list through CreateMembers and assigns it through the ListViewMembers property. The existing setter then announces the replacement.

I could have made reload clear and refill the existing List<T>. The property comment already says why that is wrong: List<T> raises no events, so rows added to the existing list would never reach the view. Replacing the whole list is the one path that notifies, so reload goes through the setter. Switching to an observable collection would change the public type of ListViewMembers, which the owner and the XAML probably depend on, so I do not touch that type.

The header does not change on reload. It depends only on the export flag, and reload keeps the flag from construction. Reloading a list that was built for export file names therefore keeps the export file name header, and each new row still gets that flag for its Reason. Someone who needs the other mode still constructs a new instance, as the owner does today.

The second need is the count and the empty state. I add a read-only MemberCount that returns the number of rows, and a HasMembers that is true when MemberCount is above zero. The ListViewMembers setter is public and accepts null. So MemberCount returns 0 for a null list instead of throwing, because a binding reading the count while the list is null should not fail. This is part of the property's own meaning, not a general guard. Both properties are computed, so they need notification whenever the list is replaced. I raise MemberCount and HasMembers from the ListViewMembers setter right after the existing ListViewMembers notification, and reload gets them for free. I also update the comment above the setter so it says the count and empty state follow the same rule as the list.

The existing comment about null input moves with the loop into CreateMembers and stays true there. An empty list still gives an empty row list, and a null list still throws when the foreach starts. For the constructor nothing changes. For ReloadMembers the effect is useful: the exception is thrown while the new list is being built, before the setter runs. A failed reload leaves the current rows and counts as they were, and raises no notifications.

An example under the present lines: constructing with three items and _isExportFilePattern true gives three rows and the export file name header. To show two other items, the owner must build a second view model with the same WindowMethod and true again. No property tells the view "3" or "not empty" except by reaching into ListViewMembers.Count.

The same example under the new lines: construction still gives three rows and the same header, and MemberCount reads 3 and HasMembers true. Calling ReloadMembers with two items replaces ListViewMembers with a new list of two rows built with the stored WindowMethod and true. It raises ListViewMembers, MemberCount and HasMembers, after which MemberCount is 2, and HeaderNameValue is untouched. Calling ReloadMembers with an empty list gives MemberCount 0 and HasMembers false. Calling it with null throws and leaves the two rows in place.

Nothing existing changes. The constructor signature, the ListViewMembers and HeaderNameValue properties and their notifications keep their meaning. The owner's call with availabelCDList, m_windowMethod and _isExportFilePattern compiles and behaves as before. The setter now raises two more property names after the first, which listeners that do not care about them ignore. The file header comment gets a sentence about reloading and the count, so it keeps describing the class accurately.

A test should construct with a few items and check that MemberCount matches the input and that HasMembers is true. After ReloadMembers with a different number of items, it should check that the count follows, that all three property names are raised, and that HeaderNameValue is unchanged. It should check that ReloadMembers with null throws and keeps the previous rows, and that setting ListViewMembers to null makes MemberCount 0 and HasMembers false without an exception.

@@ -2,7 +2,9 @@
  * Builds the row models for a selectable list of data items: one ShowDCFData4SelectedViewModel per
  * input item, in input order, each given the same WindowMethod and export flag. The export flag
  * also picks the column header text, the export file name in export mode or the creation reason
- * otherwise, which matches what each row puts into its Reason property.
+ * otherwise, which matches what each row puts into its Reason property. The rows can later be
+ * rebuilt from a new data list with the same WindowMethod and export flag, and the row count and
+ * empty state are exposed for the view.
  */
 using System.Collections.Generic;
 using Welbetor.FM.FMHCSyncTool.UI.ViewModel;
@@ -28,6 +30,16 @@
         /// </summary>
         private string m_headerNameValue;
 
+        /// <summary>
+        /// 行生成に使うWindowMethod
+        /// </summary>
+        private WindowMethod m_windowMethod;
+
+        /// <summary>
+        /// エクスポートファイル作成時の処理かどうか
+        /// </summary>
+        private bool m_isExportFilePattern;
+
         #endregion
 
         #region コンストラクタ
@@ -42,17 +54,9 @@
                             (List<IFMHCSyncData> _showDataList, WindowMethod _windowMethod, bool _isExportFilePattern )
         {
             // フィールドを初期化する
-            m_listViewMembers = new List<ShowDCFData4SelectedViewModel>();
-            // An empty input list gives an empty row list; a null list throws when the foreach
-            // starts.
-            foreach (IFMHCSyncData fmHCData in _showDataList)
-            {
-                // Each row derives its own display strings, device ID and Reason in its
-                // constructor, so building many rows does that work once per item here.
-                ShowDCFData4SelectedViewModel addModel =
-                                    new ShowDCFData4SelectedViewModel(fmHCData, _windowMethod, _isExportFilePattern);
-                m_listViewMembers.Add(addModel);
-            }
+            m_windowMethod = _windowMethod;
+            m_isExportFilePattern = _isExportFilePattern;
+            m_listViewMembers = CreateMembers(_showDataList);
 
             // 列ヘッダ名を設定する
             if (_isExportFilePattern)
@@ -76,12 +80,15 @@
         public List<ShowDCFData4SelectedViewModel> ListViewMembers
         {
             // Change notification fires only when the whole list is replaced; List<T> raises no
-            // events, so rows added to the existing list are not announced to the view.
+            // events, so rows added to the existing list are not announced to the view. The row
+            // count and empty state are announced together with the list under the same rule.
             get { return m_listViewMembers; }
             set
             {
                 m_listViewMembers = value;
                 OnPropertcyChanged("ListViewMembers");
+                OnPropertcyChanged("MemberCount");
+                OnPropertcyChanged("HasMembers");
             }
         }
 
@@ -100,6 +107,59 @@
             }
         }
 
+        /// <summary>
+        /// 行数
+        /// </summary>
+        public int MemberCount
+        {
+            // A list replaced by null counts as no rows.
+            get { return (m_listViewMembers == null) ? 0 : m_listViewMembers.Count; }
+        }
+
+        /// <summary>
+        /// 行が存在するかどうか
+        /// </summary>
+        public bool HasMembers
+        {
+            get { return MemberCount > 0; }
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 表示データリストから行を作り直す
+        /// </summary>
+        /// <param name="_showDataList">表示用のIFMSyncDataリスト</param>
+        public void ReloadMembers(List<IFMHCSyncData> _showDataList)
+        {
+            // The new rows use the WindowMethod and export flag given at construction, so the
+            // header text stays as it is. A null list throws before the current rows are replaced.
+            ListViewMembers = CreateMembers(_showDataList);
+        }
+
+        /// <summary>
+        /// 表示データリストから行ビューモデルを生成する
+        /// </summary>
+        /// <param name="_showDataList">表示用のIFMSyncDataリスト</param>
+        /// <returns>入力順の行ビューモデルリスト</returns>
+        private List<ShowDCFData4SelectedViewModel> CreateMembers(List<IFMHCSyncData> _showDataList)
+        {
+            List<ShowDCFData4SelectedViewModel> members = new List<ShowDCFData4SelectedViewModel>();
+            // An empty input list gives an empty row list; a null list throws when the foreach
+            // starts.
+            foreach (IFMHCSyncData fmHCData in _showDataList)
+            {
+                // Each row derives its own display strings, device ID and Reason in its
+                // constructor, so building many rows does that work once per item here.
+                ShowDCFData4SelectedViewModel addModel =
+                                    new ShowDCFData4SelectedViewModel(fmHCData, m_windowMethod, m_isExportFilePattern);
+                members.Add(addModel);
+            }
+            return members;
+        }
+
         #endregion
 
     }
